Most of the platform tests pin exactly one input, so a hard-coded value would still pass them. The Baidu init flag is only ever `true`. The debug blast cube is only checked with radius 2, the localization lookup only at index 1, and the language reload only from English to Chinese. Volumes, alert text and the tip's lifetime each get a single case. The tests should run each of these over several inputs and check that the output follows the input. They should also check that the SDK bridges stay single instances and that the debug cube only appears when debugging is on.

Looking at the platform tests as they stand, almost every piece that takes an input is exercised with exactly one value. A single value cannot tell a correct implementation from one that happens to produce that value. `CallSdks` always calls `BaiduSDK.Instance.Init(true)`, and the Android test then asserts `Assert.Equal(true, calls[2].Args[1])`. A bridge that ignored its argument and always forwarded `true` to Java would pass. The same holds for the debug box: with `explodeRadius = 2` the test expects a cube scaled `Vector3.one * 2`. A cube of fixed size 2 would pass just as well as one that tracks the radius.

The localization test has the same shape. `c.Get(1)` is expected to return "Back" and "返回". The second entry is also the last one, so an off-by-one or "always return the last row" bug goes unnoticed. Then `OnValidate` is checked only for the English-to-Chinese direction. A method that always set "Chinese" would satisfy it. The volume test sets music 0.5 and effect 0.25 once, and the alert tip test shows one Chinese string. Neither would catch a cached value.

The goal is to keep every assertion that exists today and drive each one from data, so the expected output is tied to the input rather than to a literal. xUnit is already imported, and `[Theory]` with `[InlineData]` is the standard way to do that with no new dependency. That is the natural fit rather than copying each test body several times.

For the SDK bridges, `CallSdks` takes the Baidu flag as a parameter and passes it to `Init`. The Android test becomes a theory over `true` and `false` and asserts `Assert.Equal(initFlag, calls[2].Args[1])`. With the present lines, the `true` case is the only thing checked. With the new lines, the `false` row expects `false` as the second argument of the third Java call, so a bridge that hard-codes `true` fails. The expected class and method sequence stays literal, because it does not depend on the flag. The banner argument check is also unchanged. The off-Android test also runs over both flags, because the flag must not somehow switch Java calls on for a Windows player.

I am leaving the platform list for the off-Android case at `RuntimePlatform.WindowsPlayer`. That is the one value this code already uses, and I do not want to lean on enum members the engine layer may not define.

I also want to cover the singleton behaviour that the helpers rely on. `NewSdks` clears `_instance` by reflection precisely so that each run starts with a fresh bridge. Nothing checks that `Instance` hands back the same object between resets, or a different one after a reset. A new fact reads each `Instance` twice and checks `Assert.Same`, then calls `NewSdks` and checks `Assert.NotSame` for all three bridges. I hold the instances as `object` so the test makes no assumption about what type `Instance` is declared as.

The volume test becomes a theory over music and effect pairs. The existing pair (0.5, 0.25) stays as one row, so nothing is loosened. I add (1, 0) and (0.2, 1), which swap which channel is loud and quiet. The three asserts compare against `music` and `effect` rather than literals. For the (0.2, 1) row, the level music and the menu `bgAudio` must both report 0.2 and the hero 1. A mix-up between `MusicVolumn` and `EffectVolumn` listeners would now show. The tail of the test still destroys the level music and sets volume 1, expecting the menu music at 1. That holds for the row whose music is already 1 too.

The localization test splits into two theories that share a small helper building the two-entry config. The first checks `Get(index)` for index 0 ("Start", "开始") and index 1 ("Back", "返回"). The second checks `OnValidate` in both directions: starting from English with Chinese saved, and from Chinese with English saved. Both expect `Localization.language` to end up equal to the saved preference. Splitting them keeps each assertion's input explicit, and both original checks survive as rows.

For the debug box, the setup moves into a helper that takes the radius and the debug flag. The existing test becomes a theory over radii 1, 2 and 4 that expects `Vector3.one * radius`. Radius 2 still gives (2, 2, 2), and radius 4 now demands (4, 4, 4), which a fixed-size cube would not give. I pass the radius as an int so the assignment compiles whether `explodeRadius` is an int or a float field. These small values are exact in float, so the `Vector3` equality is safe.

A second fact builds the same stone box with `isDebug` false, sends `OnGrounded`, and expects `GameObject.Find("Cube")` to be null. That is the point of the flag, and nothing pins it today. The 4.9 and 0.2 second steps of the lifetime check stay as they are.

The alert tip test becomes a theory over the existing Chinese message and a plain English one. The label text must echo whatever was passed. The rise to about 250 and the full alpha after 0.4 seconds stay as they are. The name promises the tip goes "after about 2 seconds", but the current test only checks that it is gone at 2.2. It would not catch a tip that vanished almost immediately after fading in. I split the 1.8-second step into 1.2 and 0.6. At 1.6 seconds in, the label must still exist, and at 2.2 it must be gone. The total time stepped stays 2.2 seconds, so the existing end check is untouched.

The flush test and the music handover test already pin concrete sequences and ids, and they take no external input that a single value could hide. I leave them alone rather than invent behaviour for re-shown pages that the code does not show me.

The header comment currently says the helpers "drive a fixed sequence of bridge calls". That stays true of the call order, but the Baidu flag now comes from the caller, so the comment says so. It also notes that input-taking pieces run over several values. The comment above the Android assertions mentions `Init(true)` and needs the same correction. The comments in the debug box and alert tip tests name 2 and 2.2 seconds as fixed facts, so they are rewritten to describe the general rule and the new mid-life check.

Nothing outside this test class calls `CallSdks` or these test methods, since they are private helpers and xUnit entry points. Changing the helper's signature and splitting a test therefore affects nothing else.

@@ -1,9 +1,12 @@
 /*
  * Covers platform-facing pieces: music handover between menu and level, volume settings reaching
  * listeners through events, page-view logging on flush, the SDK bridges on and off Android,
- * localization config, a debug blast cube and a fading alert tip. The helpers capture console
- * output and reset the SDK singletons so each test sees a fresh bridge. They also drive a fixed
- * sequence of bridge calls whose Java calls are read back from AndroidJavaObject.Calls.
+ * localization config, a debug blast cube and a fading alert tip. Where a piece takes an input
+ * (volumes, the Baidu init flag, localization rows and language, blast radius, tip text) the
+ * tests run it over several values, so a hard-coded result cannot pass. The helpers capture
+ * console output and reset the SDK singletons so each test sees a fresh bridge. They also drive
+ * a fixed sequence of bridge calls, with the Baidu init flag chosen by the caller, whose Java
+ * calls are read back from AndroidJavaObject.Calls.
  */
 using System;
 using System.IO;
@@ -44,12 +47,12 @@
             t.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 
-    static void CallSdks()
+    static void CallSdks(bool initFlag)
     {
         NewSdks();
         AnZhiSDK.Instance.Init();
         AnZhiSDK.Instance.Login();
-        BaiduSDK.Instance.Init(true);
+        BaiduSDK.Instance.Init(initFlag);
         BaiduSDK.Instance.GamePause();
         TencentSDK.Instance.showBannerAd();
         TencentSDK.Instance.closeBannerAd();
@@ -80,8 +83,11 @@
         Assert.False(level.audio.isPlaying);
     }
 
-    [Fact]
-    public void Volume_settings_reach_the_music_and_the_hero_through_their_events()
+    [Theory]
+    [InlineData(0.5f, 0.25f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0.2f, 1f)]
+    public void Volume_settings_reach_the_music_and_the_hero_through_their_events(float music, float effect)
     {
         World.Boot();
         // Volume 0 is set before the level music exists and must already apply when it is created.
@@ -90,11 +96,13 @@
         Assert.Equal(0f, level.audio.volume);
         GuideTests.Level();
         PlayerControl.self.enabled = true;
-        GameRecordUtil.MusicVolumn = 0.5f;
-        GameRecordUtil.EffectVolumn = 0.25f;
-        Assert.Equal(0.5f, level.audio.volume);
-        Assert.Equal(0.5f, musicManager.self.bgAudio.volume);
-        Assert.Equal(0.25f, PlayerControl.self.audio.volume);
+        // Music and effect volumes travel on separate events, so each row uses a different pair
+        // and a swapped listener shows up.
+        GameRecordUtil.MusicVolumn = music;
+        GameRecordUtil.EffectVolumn = effect;
+        Assert.Equal(music, level.audio.volume);
+        Assert.Equal(music, musicManager.self.bgAudio.volume);
+        Assert.Equal(effect, PlayerControl.self.audio.volume);
         // After the level music is destroyed, changing the volume must still update the menu
         // music.
         Object.DestroyImmediate(level.gameObject);
@@ -124,62 +132,114 @@
         Assert.Equal("", Console(LogPageManager.Instance.Flush));
     }
 
-    [Fact]
-    public void SDK_bridges_make_their_Java_calls_on_Android()
-    {
-        World.Fresh();
-        CallSdks();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SDK_bridges_make_their_Java_calls_on_Android(bool initFlag)
+    {
+        World.Fresh();
+        CallSdks(initFlag);
         // UnityPlayer calls are filtered out, leaving only the bridge calls in the order they were
         // made.
         var calls = AndroidJavaObject.Calls.Where(c => c.ClassName != "com.unity3d.player.UnityPlayer").ToList();
         Assert.Equal(new[] { "AnZhiSDK.init", "AnZhiSDK.login", "BaiDuSDKAPI.init", "BaiDuSDKAPI.gamePause", "GdtSdkApi.showBannerAd",
             "GdtSdkApi.closeBannerAd", "GdtSdkApi.showInterstitialAd", "GdtSdkApi.closeInterstitialAd" },
             calls.Select(c => c.ClassName.Split('.').Last() + "." + c.Method));
-        // The Init(true) flag must arrive as the second argument of the third call, and the banner
-        // call's first argument must be a Java object.
-        Assert.Equal(true, calls[2].Args[1]);
+        // The flag given to Init, true or false, must arrive as the second argument of the third
+        // call, and the banner call's first argument must be a Java object.
+        Assert.Equal(initFlag, calls[2].Args[1]);
         Assert.IsAssignableFrom<AndroidJavaObject>(calls[4].Args[0]);
     }
 
-    [Fact]
-    public void SDK_bridges_call_nothing_off_Android()
-    {
-        World.Fresh();
-        // On a non-Android platform, the same call sequence must make no Java call at all.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SDK_bridges_call_nothing_off_Android(bool initFlag)
+    {
+        World.Fresh();
+        // On a non-Android platform, the same call sequence must make no Java call at all,
+        // whichever init flag is passed.
         EngineHost.Platform = RuntimePlatform.WindowsPlayer;
-        CallSdks();
+        CallSdks(initFlag);
         Assert.Empty(AndroidJavaObject.Calls);
     }
 
     [Fact]
-    public void LocalizeConfig_gives_both_texts_and_reloads_the_language_on_edit()
-    {
-        World.Fresh();
+    public void SDK_bridges_keep_one_instance_until_a_new_run()
+    {
+        World.Fresh();
+        NewSdks();
+        object anZhi = AnZhiSDK.Instance;
+        object baidu = BaiduSDK.Instance;
+        object tencent = TencentSDK.Instance;
+        // Within one run every Instance read returns the same bridge.
+        Assert.Same(anZhi, AnZhiSDK.Instance);
+        Assert.Same(baidu, BaiduSDK.Instance);
+        Assert.Same(tencent, TencentSDK.Instance);
+        // A new run starts from fresh bridges, which is what the helpers above rely on.
+        NewSdks();
+        Assert.NotSame(anZhi, AnZhiSDK.Instance);
+        Assert.NotSame(baidu, BaiduSDK.Instance);
+        Assert.NotSame(tencent, TencentSDK.Instance);
+    }
+
+    // A localization config with two entries, as an edited scene holds it.
+    static LocalizeConfig Localizations()
+    {
         LocalizeConfig c = EngineHost.Place<LocalizeConfig>();
         c.localizations = new[] { new LocalString { key = "a", english = "Start", chinese = "开始" }, new LocalString { key = "b", english = "Back", chinese = "返回" } };
-        // Get(1) returns the second entry's English and Chinese texts, in that order.
-        Assert.Equal(new[] { "Back", "返回" }, c.Get(1));
-        Localization.language = "English";
-        PlayerPrefs.SetString("Language", "Chinese");
+        return c;
+    }
+
+    [Theory]
+    [InlineData(0, "Start", "开始")]
+    [InlineData(1, "Back", "返回")]
+    public void LocalizeConfig_gives_both_texts_of_each_entry(int index, string english, string chinese)
+    {
+        World.Fresh();
+        LocalizeConfig c = Localizations();
+        // Get returns the chosen entry's English and Chinese texts, in that order.
+        Assert.Equal(new[] { english, chinese }, c.Get(index));
+    }
+
+    [Theory]
+    [InlineData("English", "Chinese")]
+    [InlineData("Chinese", "English")]
+    public void LocalizeConfig_reloads_the_language_on_edit(string current, string saved)
+    {
+        World.Fresh();
+        LocalizeConfig c = Localizations();
+        Localization.language = current;
+        PlayerPrefs.SetString("Language", saved);
         // OnValidate re-reads the saved Language preference into Localization.language.
         c.gameObject.SendMessage("OnValidate");
-        Assert.Equal("Chinese", Localization.language);
-    }
-
-    [Fact]
-    public void debug_box_shows_its_blast_cube_for_5_seconds()
-    {
-        World.Fresh();
+        Assert.Equal(saved, Localization.language);
+    }
+
+    // A kinematic stone box carrying the debug component, switched on or off.
+    static GameObject NewBox(int radius, bool debug)
+    {
         GameObject box = new GameObject("box", typeof(Rigidbody), typeof(Box), typeof(BoxDebug));
         box.rigidbody.isKinematic = true;
         box.GetComponent<Box>().type = BoxType.stone;
-        box.GetComponent<Box>().explodeRadius = 2;
-        box.GetComponent<BoxDebug>().isDebug = true;
-        // A grounded stone box with explodeRadius 2 spawns a Cube scaled 2 on every axis. The cube
-        // must still exist at 4.9 seconds and be gone by 5.1.
+        box.GetComponent<Box>().explodeRadius = radius;
+        box.GetComponent<BoxDebug>().isDebug = debug;
+        return box;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void debug_box_shows_its_blast_cube_for_5_seconds(int radius)
+    {
+        World.Fresh();
+        GameObject box = NewBox(radius, true);
+        // A grounded stone box spawns a Cube scaled by its explodeRadius on every axis, so radius 2
+        // gives 2 and radius 4 gives 4. The cube must still exist at 4.9 seconds and be gone by 5.1.
         box.SendMessage("OnGrounded");
         GameObject cube = GameObject.Find("Cube");
-        Assert.Equal(Vector3.one * 2, cube.transform.localScale);
+        Assert.Equal(Vector3.one * radius, cube.transform.localScale);
         EngineHost.StepSeconds(4.9f);
         Assert.True(cube != null);
         EngineHost.StepSeconds(0.2f);
@@ -187,20 +247,34 @@
     }
 
     [Fact]
-    public void showAlertTip_rises_fades_in_and_goes_after_about_2_seconds()
+    public void box_without_debug_spawns_no_blast_cube()
+    {
+        World.Fresh();
+        GameObject box = NewBox(2, false);
+        // With isDebug off, grounding the same stone box must leave no Cube behind.
+        box.SendMessage("OnGrounded");
+        Assert.True(GameObject.Find("Cube") == null);
+    }
+
+    [Theory]
+    [InlineData("当前角色已满级！")]
+    [InlineData("Not enough gold")]
+    public void showAlertTip_rises_fades_in_and_goes_after_about_2_seconds(string text)
     {
         World.Fresh();
         UITipsShow u = EngineHost.Place<UITipsShow>();
         u.alertItem = EngineHost.CreatePrefab("alert", typeof(UILabel), typeof(AlertItem));
-        // The tip label must reach a local y of about 250 with full alpha after 0.4 seconds, and
-        // be destroyed by 2.2 seconds.
-        u.showAlertTip("当前角色已满级！");
+        // The tip label shows the given text. It must reach a local y of about 250 with full alpha
+        // after 0.4 seconds, still be there at 1.6 seconds, and be destroyed by 2.2 seconds.
+        u.showAlertTip(text);
         UILabel l = u.GetComponentInChildren<UILabel>();
-        Assert.Equal("当前角色已满级！", l.text);
+        Assert.Equal(text, l.text);
         EngineHost.StepSeconds(0.4f);
         Assert.Equal(250f, l.transform.localPosition.y, 1);
         Assert.Equal(1f, l.alpha, 2);
-        EngineHost.StepSeconds(1.8f);
+        EngineHost.StepSeconds(1.2f);
+        Assert.True(l != null);
+        EngineHost.StepSeconds(0.6f);
         Assert.True(l == null);
     }
 }
